Tutorial highlighting is not undone cleanly. Lowering a highlighted cell destroys every sorting group on its elements, including groups that were there before the tutorial touched them. Highlighting a UI object that already has a Canvas fails outright, and lowering a UI object strips its Canvas even if it always had one. Highlighting the same cell twice is also not handled.

Lowering should restore each cell element and UI object to how it was before the highlight. Objects this helper never raised should be left alone, including anything that is not a GameObject. Tutorial steps also need one action, DehighlightUIGameObjects, that lowers every raised UI object. Anything still raised when the helper is destroyed should be lowered as well. Otherwise a tutorial leaves the board and HUD drawing in the wrong order.

Highlighting is one of the main jobs of this helper. A tutorial step raises a few cells and a UI button above the mask, lets the player act, then lowers them again. Raising works for cells and for UI objects without a Canvas. Lowering assumes the helper created everything it finds, and that assumption is wrong in several places.

On the cell side, HighlightCell either reuses a SortingGroup already on the element or adds one, then sets it to topSortingLayer. It does not record which case happened. DehighlightCells later walks the current elements of each tracked cell. For every SortingGroup it finds, it sets defaultSortingLayer and then calls DestroyImmediate. Suppose an element at row 2, column 3 already carries a SortingGroup on some layer X, for example from its prefab. Today that element ends up with no group at all after one highlight and dehighlight, and its renderers lose the grouping they were built with. The right result is a group on layer X again.

There is a second cell problem because DehighlightCells reads elements at dehighlight time rather than at highlight time. Suppose an element moves out of a highlighted cell before the step ends, which is likely in a swap tutorial. Its group keeps topSortingLayer forever, because the cell no longer lists it. Calling HighlightCell twice for the same cell adds the cell twice to highlightedCells. With any bookkeeping of original layers, the second call would also record the top layer as the "original" value.

The UI side is worse. HighlightUIGameObject calls AddComponent<Canvas> unconditionally. If the object already has a Canvas, Unity refuses to add a second one and returns null, so the next line, which sets overrideSorting, throws. Suppose a bonus button already has a Canvas with overrideSorting true and sortingOrder 5. Today it cannot be highlighted at all. DehighlightUIGameObject destroys any GraphicRaycaster and any Canvas it finds, so a button that always had a Canvas loses it, and with it its layout and sorting. The right result is that the button is raised to order 99 on the GUI layer, then restored to order 5 with override on.

So the fix is to remember, at highlight time, exactly what the helper touched and what it looked like before. For cells I keep a private list of small records. Each record holds the SortingGroup, whether the highlight added it, and the layer it held if it was reused. DehighlightCells then works from these records rather than from the cells' current elements. An added group is set to defaultSortingLayer and destroyed immediately, as today. A reused group gets its former layer back. I restore only the layer and not the sorting order, because HighlightCell never changes the order. Writing the order back would only overwrite changes made by other code in the meantime. highlightedCells stays a public list and is still replaced by a fresh one at the end, so its comment remains true. Anything that reads it sees the same contents as before, except that a cell highlighted twice is listed once.

Working from records fixes the moved-element case as well, because the record follows the group rather than the cell. An element that left the cell is still lowered. If an element was destroyed by a match before the dehighlight, its group is destroyed too. The Unity null check on the record skips it, just as today's loop never finds such an element.

To avoid double bookkeeping, HighlightCell now returns early if the cell is already in highlightedCells. Inside the element loop it also skips a group that is already recorded. That covers a large element that probably spans several cells and would otherwise be reached twice. In both cases the first record, which holds the true original layer, wins.

For UI objects I keep a second list of records. Each holds the target GameObject, the Canvas and whether it was added, and the GraphicRaycaster only if the helper added it. It also holds overrideSorting, sortingLayerID and sortingOrder from before. HighlightUIGameObject reuses an existing Canvas and saves those three values. It then applies the same override, defaultGUISortingLayer and order 99 as before, and adds a GraphicRaycaster only when none exists. When the object already has a raycaster, the tutorial has no business removing it later. A second highlight of the same object is ignored, for the same reason as with cells.

DehighlightUIGameObject looks up the record for the object. If there is none, it does nothing. I considered falling back to the old strip-everything behaviour for untracked objects, but that is exactly the destructive case I want to remove. The helper only ever hands out a Canvas through its own highlight, so an untracked object has nothing of ours on it. With a record, the added raycaster is destroyed first, because it depends on the Canvas. Then an added Canvas is destroyed, or a reused one gets its three values back. Destroy is still deferred to the end of the frame, which the comment keeps saying.

The lookup compares references with System.Object.ReferenceEquals, not Unity's overloaded equality. With Unity equality, a null argument would match the record of a destroyed object. HighlightUIGameObject would then return quietly instead of failing the way it does today. With reference comparison, a null or non-GameObject argument finds nothing. HighlightUIGameObject then goes on to GetComponent on null and throws a NullReferenceException, just as the old AddComponent call did. DehighlightUIGameObject with a non-GameObject argument used to throw and now simply does nothing. The task names that change.

Tutorial scripts often want to clean up everything at the end of a step without listing each button again. DehighlightUIGameObjects restores every UI record and resets the list. It sits next to DehighlightCells in spirit and in naming, and tutorial steps will call it by that name. HighlightBonusItem and DehighlightBonusItem go through the single-object methods, so bonus buttons get the same preservation without any change of their own.

I also add OnDestroy, which calls DehighlightCells and DehighlightUIGameObjects. The example setup creates the helper with AddComponent on a dedicated object. When that object goes away mid-tutorial, the board and HUD should not stay raised above where the mask was. During teardown, some elements may already be gone. The null checks in both restore paths make that harmless. A record whose Canvas was already destroyed is skipped before any of its settings are touched. The file header gets one sentence saying that lowering restores the previous sorting.

A test should pin down a few cases. An element with a pre-existing SortingGroup on layer X keeps the group and has layer X after highlight and dehighlight. An element without one has none afterwards. A cell highlighted twice appears once in highlightedCells and still restores X. A GameObject with an existing Canvas at order 5 with override on can be highlighted, reads order 99 on the GUI layer, and reads order 5 with override on after DehighlightUIGameObject. A plain GameObject ends with neither a Canvas nor a raycaster. DehighlightUIGameObjects restores all raised objects in one call, and DehighlightUIGameObject on an object that was never highlighted leaves its existing Canvas intact.

@@ -1,6 +1,7 @@
 /*
  * Public actions and checks for tutorial steps on a match-3 board. It raises cells and UI objects
- * above the rest, marks cells to be skipped by raycasts, locks move hints, drives a helper cursor,
+ * above the rest, and lowering them again puts back the sorting they had before the highlight.
+ * It marks cells to be skipped by raycasts, locks move hints, drives a helper cursor,
  * and toggles a mask and game input. It also reports the current level, the character and whether
  * the last turn counted. Cells are addressed by row and column, given as ints or as a "row_column"
  * string, and resolved through the field controller. Cursor paths are built with
@@ -48,6 +49,15 @@
     /// </summary>
     List<Vector3> cursorPoints;
     public List<ActiveCell> highlightedCells = new List<ActiveCell>();
+    /// <summary>
+    /// The sorting groups touched by HighlightCell, with what they held before, so that
+    /// DehighlightCells can put each one back as it was.
+    /// </summary>
+    List<SortingGroupRecord> highlightedSortingGroups = new List<SortingGroupRecord>();
+    /// <summary>
+    /// The UI objects raised by HighlightUIGameObject, with the Canvas settings they had before.
+    /// </summary>
+    List<UIHighlightRecord> highlightedUIObjects = new List<UIHighlightRecord>();
 
     /// <summary>
     /// The cursor and the mask start hidden.
@@ -56,6 +66,16 @@
     {
         helperCursor.Hide();
         mask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Anything still raised when the helper goes away is lowered, so no cell or UI object stays
+    /// above the rest after the tutorial ends.
+    /// </summary>
+    void OnDestroy()
+    {
+        DehighlightCells();
+        DehighlightUIGameObjects();
     }
 
     // Update is called once per frame
@@ -156,40 +176,58 @@
     }
     /// <summary>
     /// Lifts every element of the cell to the top sorting layer through a SortingGroup, reusing an
-    /// existing group or adding one, and records the cell for DehighlightCells.
+    /// existing group or adding one, and records the cell for DehighlightCells. The layer a reused
+    /// group held is remembered; a cell that is already highlighted is left alone.
     /// </summary>
     public void HighlightCell( int row, int column )
     {
         ActiveCell cell = GetCell( row, column );
-        if ( cell != null )
+        if ( cell != null && !highlightedCells.Contains( cell ) )
         {
             highlightedCells.Add( cell );
             cell.ForEveryElement( delegate( IElement element )
             {
                 SortingGroup sortingGroup = element.Transform.gameObject.GetComponent<SortingGroup>(); 
-                if ( !sortingGroup ) sortingGroup = element.Transform.gameObject.AddComponent<SortingGroup>();
+                SortingGroupRecord record = new SortingGroupRecord();
+                if ( sortingGroup )
+                {
+                    if ( highlightedSortingGroups.Exists( r => r.sortingGroup == sortingGroup ) ) return;
+                    record.bAdded = false;
+                    record.sortingLayerID = sortingGroup.sortingLayerID;
+                }
+                else
+                {
+                    sortingGroup = element.Transform.gameObject.AddComponent<SortingGroup>();
+                    record.bAdded = true;
+                }
+                record.sortingGroup = sortingGroup;
+                highlightedSortingGroups.Add( record );
                 sortingGroup.sortingLayerID = topSortingLayer;
             } );
         }
     }
     /// <summary>
-    /// Every SortingGroup found on the elements of a tracked cell is set back to the default layer
-    /// and removed at once.
+    /// Each sorting group recorded by HighlightCell is put back: a group the highlight added is set
+    /// back to the default layer and removed at once, a group that was already there gets its
+    /// former layer again. Groups whose object is gone by now are skipped.
     /// </summary>
     public void DehighlightCells()
     {
-        for ( int it = 0; it < highlightedCells.Count; it++ )
-        {
-            highlightedCells[it].ForEveryElement( delegate( IElement element )
+        for ( int it = 0; it < highlightedSortingGroups.Count; it++ )
+        {
+            SortingGroupRecord record = highlightedSortingGroups[it];
+            if ( !record.sortingGroup ) continue;
+            if ( record.bAdded )
             {
-                SortingGroup sortingGroup = element.Transform.gameObject.GetComponent<SortingGroup>(); 
-                if ( sortingGroup )
-                {
-                    sortingGroup.sortingLayerID = defaultSortingLayer;
-                    DestroyImmediate( sortingGroup );
-                }
-            } );
-        }
+                record.sortingGroup.sortingLayerID = defaultSortingLayer;
+                DestroyImmediate( record.sortingGroup );
+            }
+            else
+            {
+                record.sortingGroup.sortingLayerID = record.sortingLayerID;
+            }
+        }
+        highlightedSortingGroups = new List<SortingGroupRecord>();
         // A new list replaces the old one, so the next round of highlights starts empty.
         highlightedCells = new List<ActiveCell>();
     }
@@ -293,33 +331,82 @@
         return FieldController.Instance.GetField().bTurnCounts;
     }
     /// <summary>
-    /// Gives the object its own Canvas with overridden sorting on the GUI layer at order 99, so it
-    /// draws above lower-ordered canvases on that layer. A GraphicRaycaster is added so its
-    /// graphics can still be raycast.
+    /// Gives the object a Canvas with overridden sorting on the GUI layer at order 99, so it
+    /// draws above lower-ordered canvases on that layer, and a GraphicRaycaster so its graphics can
+    /// still be raycast. A Canvas or GraphicRaycaster the object already has is reused and the
+    /// Canvas settings are remembered; an object that is already highlighted is left alone.
     /// </summary>
     public void HighlightUIGameObject( UnityEngine.Object gameObject )
     {
-        Canvas canvas = ( gameObject as GameObject ).AddComponent<Canvas>();
-        canvas.overrideSorting = true;
-        canvas.sortingLayerID = defaultGUISortingLayer;
-        canvas.sortingOrder = 99;
-        ( gameObject as GameObject ).AddComponent<GraphicRaycaster>();
-    }
-    /// <summary>
-    /// The GraphicRaycaster depends on the Canvas, so it is removed first; Destroy takes effect at
-    /// the end of the frame.
+        GameObject target = gameObject as GameObject;
+        if ( FindHighlightedUI( target ) != null ) return;
+
+        UIHighlightRecord record = new UIHighlightRecord();
+        record.target = target;
+        record.canvas = target.GetComponent<Canvas>();
+        if ( record.canvas == null )
+        {
+            record.canvas = target.AddComponent<Canvas>();
+            record.bCanvasAdded = true;
+        }
+        else
+        {
+            record.overrideSorting = record.canvas.overrideSorting;
+            record.sortingLayerID = record.canvas.sortingLayerID;
+            record.sortingOrder = record.canvas.sortingOrder;
+        }
+        record.canvas.overrideSorting = true;
+        record.canvas.sortingLayerID = defaultGUISortingLayer;
+        record.canvas.sortingOrder = 99;
+        if ( target.GetComponent<GraphicRaycaster>() == null )
+        {
+            record.graphicRaycaster = target.AddComponent<GraphicRaycaster>();
+        }
+        highlightedUIObjects.Add( record );
+    }
+    /// <summary>
+    /// Undoes HighlightUIGameObject for the object; an object this helper did not highlight is
+    /// left untouched.
     /// </summary>
     public void DehighlightUIGameObject( UnityEngine.Object gameObject )
     {
-        GraphicRaycaster graphicRaycaster = ( gameObject as GameObject ).GetComponent<GraphicRaycaster>();
-        if ( graphicRaycaster != null )
-        {
-            Destroy( graphicRaycaster );
-        }
-        Canvas canvas = ( gameObject as GameObject ).GetComponent<Canvas>();
-        if ( canvas != null )
-        {
-            Destroy( canvas );
+        UIHighlightRecord record = FindHighlightedUI( gameObject as GameObject );
+        if ( record == null ) return;
+        highlightedUIObjects.Remove( record );
+        RestoreUI( record );
+    }
+    /// <summary>
+    /// Lowers every UI object that is still highlighted.
+    /// </summary>
+    public void DehighlightUIGameObjects()
+    {
+        for ( int it = 0; it < highlightedUIObjects.Count; it++ )
+        {
+            RestoreUI( highlightedUIObjects[it] );
+        }
+        highlightedUIObjects = new List<UIHighlightRecord>();
+    }
+    /// <summary>
+    /// An added GraphicRaycaster depends on the Canvas, so it is removed first; an added Canvas is
+    /// then destroyed, while a Canvas that was already there gets its former sorting back. Destroy
+    /// takes effect at the end of the frame.
+    /// </summary>
+    void RestoreUI( UIHighlightRecord record )
+    {
+        if ( record.graphicRaycaster != null )
+        {
+            Destroy( record.graphicRaycaster );
+        }
+        if ( record.canvas == null ) return;
+        if ( record.bCanvasAdded )
+        {
+            Destroy( record.canvas );
+        }
+        else
+        {
+            record.canvas.overrideSorting = record.overrideSorting;
+            record.canvas.sortingLayerID = record.sortingLayerID;
+            record.canvas.sortingOrder = record.sortingOrder;
         }
     }
     public void HighlightBonusItem( BonusItem item )
@@ -354,6 +441,17 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the record HighlightUIGameObject made for this exact object, or null if it has none.
+    /// </summary>
+    UIHighlightRecord FindHighlightedUI( GameObject target )
+    {
+        for ( int it = 0; it < highlightedUIObjects.Count; it++ )
+        {
+            if ( System.Object.ReferenceEquals( highlightedUIObjects[it].target, target ) ) return highlightedUIObjects[it];
+        }
+        return null;
+    }
     public void FillCharacterBarByThird()
     {
         GenericCollectionSigleton<MyGameSettings>.Instance.gameCharacter.Boost(false);
@@ -372,4 +470,29 @@
     {
         characterVM.UnlockCharacter();
     }
+
+    /// <summary>
+    /// A sorting group raised by HighlightCell: whether the highlight added it, and otherwise the
+    /// layer it had before.
+    /// </summary>
+    class SortingGroupRecord
+    {
+        public SortingGroup sortingGroup;
+        public bool bAdded;
+        public int sortingLayerID;
+    }
+    /// <summary>
+    /// A UI object raised by HighlightUIGameObject, the components the highlight added to it and
+    /// the Canvas settings it had before.
+    /// </summary>
+    class UIHighlightRecord
+    {
+        public GameObject target;
+        public Canvas canvas;
+        public bool bCanvasAdded;
+        public GraphicRaycaster graphicRaycaster;
+        public bool overrideSorting;
+        public int sortingLayerID;
+        public int sortingOrder;
+    }
 }
